The main menu script relies on idioms that make it harder to read and keep working. Level loading goes through Unity's obsolete `Application.LoadLevel` call. The loading coroutine is started by a string name, so a typo or rename only fails at runtime. `Update` spells out every on/off state as mirror-image if/else branches. I'd like the menu to use the current scene-loading API and a compile-checked coroutine start, and to state each toggle and panel choice directly. Every visible behaviour must stay exactly as it is today, including the exit panel winning over loading.

Each frame, `Update` reads two PlayerPrefs integers and one pair of flags, then shows and hides objects. Each decision is written as an if/else where both branches call `SetActive` on the same objects with opposite literals. For sound, a stored 1 gives `sound.SetActive(false)` and `soundOff.SetActive(true)`, and the else branch gives the reverse. Music follows the same pattern and also sets the camera's `AudioSource.mute` to `true` or `false`. Both branches fetch that `AudioSource` with `GetComponent`. The panels use a three-way chain on `isExit` and `isLoading`, and each arm sets all three panels with a different mix of literals.

The weakness is that the information in each toggle block is one boolean, but it is spread across twice as many statements as there are objects. A reader has to compare the two branches line by line to see that they are exact opposites. A maintainer who adds a fourth object to one branch and forgets the other creates a state where an object is never hidden again. Writing each object's visibility as an expression of the condition removes that risk. `sound` is shown when sound is not muted. `soundOff` is shown when it is. The camera's mute flag is simply the muted boolean itself.

I plan to compute `soundMuted` as `PlayerPrefs.GetInt("Sound") == 1` and `musicMuted` as the same test on `"Music"`. Then I pass those booleans, or their negations, straight into `SetActive` and `mute`. The comparison stays exactly `== 1`, not `!= 0`. A stored value other than 0 or 1 is not produced by the handlers in this class, but treating it as "on", as today, is the behaviour to keep. The existing comments about `GetInt` returning 0 for a missing key and about the camera's `AudioSource` stay true and stay where they are.

The panel chain needs more care, because the order of its conditions encodes a priority. The comment above it says the exit panel wins when both flags are set. As direct expressions, the main panel is active when neither flag is set. The exit panel is active exactly when `isExit` is true. The loading panel is active only when `isLoading` is true and `isExit` is false. The `!isExit` in the loading expression is what preserves the priority the chain gives today. Dropping it would show two panels at once during an exit confirmation raised while loading. I'll reword the comment so it speaks of precedence rather than of one condition being "checked before" another, because nothing is checked in sequence any more.

Two worked cases show the panels come out the same. With `isExit` true and `isLoading` true, the current chain skips its first arm, takes the `else if(isExit)` arm and yields main false, exit true, loading false. The new expressions give `!true && !true`, which is false, then true, then `!true && true`, which is false. That is the same triple. With `isExit` false and `isLoading` true, the current chain reaches its last arm and yields false, false, true. The new expressions give false, false, `!false && true`, which is true. The three `SetActive` calls also keep their order of main, exit, loading, as in every arm today.

For sound stored as 1, both versions end with `sound` inactive and `soundOff` active. For a missing key, `GetInt` returns 0 and both versions end with `sound` active and `soundOff` inactive. Music behaves the same way, and the camera mute follows `musicMuted` exactly. As a side effect, `GetComponent<AudioSource>()` is written once rather than in two branches. It is still called every frame, which I leave alone, since caching it is a separate concern.

The second idiom is `StartCoroutine("Load", "AnimalSelection" )` in `Play`. The string form finds the method by name at runtime. The comment above the call already warns that the string must match the `Load` method. That warning is really an admission that the compiler cannot help: renaming `Load` would compile cleanly and only fail when the Play button is pressed. The form that takes an `IEnumerator` by calling `Load("AnimalSelection")` directly is checked at compile time and reads as an ordinary call. With it in place, the warning comment is no longer true, so I'll replace it with a note that only explains the loading flag.

The one thing the string form offers is that `StopCoroutine("Load")` can cancel a coroutine by name. Nothing in this class stops the coroutine, and since `Load` is private, other scripts probably never refer to it by name either. So nothing depends on that ability. The timing is unchanged. Both forms run the coroutine up to its first `yield` immediately, and `isLoading = true` is still set right after the start call in the same frame, so the loading panel appears on the next `Update` as before.

The third idiom is `Application.LoadLevel(levelName)` inside `Load`. Unity has marked it obsolete in favour of `SceneManager.LoadScene` from the `UnityEngine.SceneManagement` namespace. The old call is marked obsolete, and it is the kind of API that eventually disappears from a future engine release. `SceneManager.LoadScene` with a single string argument loads by name in single mode, which matches what `LoadLevel` did with a name. Both defer the actual switch rather than tearing the scene down mid-statement. So `AdManager.Instance.ShowSequence(1)`, which follows the load call in the coroutine, still runs in the same place relative to the load. I keep that call and its order unchanged.

The new API needs the `UnityEngine.SceneManagement` namespace, so I add that using directive beside `UnityEngine`. The existing `Easy` import stays for `AdManager`. `System.Collections` stays because `Load` still returns `IEnumerator`. The doc comment on `Load` talks about loading "the named scene" and requesting ad sequence 1, and both remain accurate.

I considered a few alternatives. I could keep the if/else blocks and only factor out a small helper that takes an on-object, an off-object and a boolean. That would remove the duplication too, but it adds a method to the component for something two `SetActive` lines express as plainly. It also does not fit the three-panel case. Another option is `LoadSceneAsync`, which would let the loading panel reflect real progress. That changes behaviour, because the fixed one-second wait would no longer decide when the scene switches. That is a feature, not an idiom fix, so I stay with the synchronous `LoadScene`.

Nothing public changes. The fields and the button handlers `Play`, `Sound`, `SoundOff`, `Music`, `MusicOff`, `MoreGames`, `Rate`, `Exit`, `ExitYes` and `ExitNo` keep their names and signatures. UI buttons wired to them in the inspector keep working. Code elsewhere that creates the component with `AddComponent<FunctionScript>()` still compiles and gets the same component. The PlayerPrefs keys and their 0/1 meaning are untouched, so saved preferences from earlier sessions are read exactly as before.

A test should pin down the full truth table rather than one case. For the panels, all four combinations of `isExit` and `isLoading`, asserting that exactly one panel is active each time and that both flags true yields the exit panel. For sound and music, a missing key, a stored 0 and a stored 1, checking both button objects and, for music, the camera's `AudioSource.mute`. A play-mode test of `Play` can check that `isLoading` is true immediately after the call. It can then check that after a little over a second the "AnimalSelection" scene is active, which also confirms that the scene name still resolves through `SceneManager`.

Finally, I'll keep the local formatting where I touch code. The sound block is indented with two tabs and the music block with one, matching the comments that stay above them. The panel expressions keep the two-tab indentation of the chain they replace. The coroutine lines keep their existing space-based indentation, so the surrounding code looks unchanged apart from the idioms themselves.

@@ -5,6 +5,7 @@
  * preferences or flags, so their effect appears on the next Update.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 using Easy; 
 
@@ -31,59 +32,28 @@
 	{
 		// GetInt returns 0 for an absent key, so sound starts on; a stored 1 hides the sound
 		// button and shows its off counterpart.
-		if(PlayerPrefs.GetInt("Sound") == 1)
-		{
-			sound.SetActive(false);
-			soundOff.SetActive(true);
-		}
-		else 
-		{
-			sound.SetActive(true);
-			soundOff.SetActive(false);
-		}
+		bool soundMuted = PlayerPrefs.GetInt("Sound") == 1;
+		sound.SetActive(!soundMuted);
+		soundOff.SetActive(soundMuted);
 	
 	
 	
 	// A stored 1 mutes the camera's AudioSource, so music plays by default.
-	if(PlayerPrefs.GetInt("Music") == 1)
-	{
-		mainCamera.GetComponent<AudioSource>().mute = true;
-		music.SetActive(false);
-		musicOff.SetActive(true);
-	}
-	else 
-	{
-		mainCamera.GetComponent<AudioSource>().mute = false;
-		music.SetActive(true);
-		musicOff.SetActive(false);
-	}
+	bool musicMuted = PlayerPrefs.GetInt("Music") == 1;
+	mainCamera.GetComponent<AudioSource>().mute = musicMuted;
+	music.SetActive(!musicMuted);
+	musicOff.SetActive(musicMuted);
 
-		// isExit is checked before isLoading, so the exit panel wins if both are set.
-		if(!isExit&&!isLoading)
-		{
-			MainMenuPanel.SetActive(true);
-			ExitMenuPanel.SetActive(false);
-			LoadingPanel.SetActive(false);
-		}
-		else if(isExit)
-		{
-			MainMenuPanel.SetActive(false);
-			ExitMenuPanel.SetActive(true);
-			LoadingPanel.SetActive(false);
-		}
-		else if(isLoading)
-		{
-			MainMenuPanel.SetActive(false);
-			ExitMenuPanel.SetActive(false);
-			LoadingPanel.SetActive(true);
-		}
+		// isExit takes precedence over isLoading, so the exit panel wins if both are set.
+		MainMenuPanel.SetActive(!isExit && !isLoading);
+		ExitMenuPanel.SetActive(isExit);
+		LoadingPanel.SetActive(!isExit && isLoading);
 	}
 	
 public void Play()
 {
-   // The coroutine is started by name, so the string must match the Load method; setting the flag
-   // shows the loading panel during the wait.
-   StartCoroutine("Load", "AnimalSelection" );
+   // Setting the flag shows the loading panel during the wait before Load switches scenes.
+   StartCoroutine(Load("AnimalSelection"));
    isLoading = true;
 }
 
@@ -141,7 +111,7 @@
  IEnumerator Load ( string levelName )
  {
      yield return new WaitForSeconds(1f);
-     Application.LoadLevel(levelName);
+     SceneManager.LoadScene(levelName);
      AdManager.Instance.ShowSequence(1);
  }
 }
